The per-particle update loop in the simulation step has become hard to follow. Ground contact and the uniform-scale growth are spelled out inline with long comment blocks in the middle of the integration. The scene builder also repeats the same clamp-of-an-interpolation expression for its fade-in and fade-out factors, differing only in the range. I'd like the step loop to read as a short sequence of named stages, and the fade factor written once, so the two fades cannot drift apart. Every particle must still move, grow, settle, fade and expire exactly as it does now.

Today the inner loop of `Step` does everything for one particle in a single block. It integrates size, position, leftAnchor, origin and minWidth. It grows origin's area by converting through `System.Convert.ToDouble`, `System.Math.Sqrt` and `System.Convert.ToSingle`. It applies the isVisible damping. Finally it opens an `if (particle.alpha.iyg())` block, fetches the ground with `iyi()`, computes a radius from the bound extents and clamps. Both the area growth and the ground check carry three-line comments that sit in the middle of the integration. `BuildLayerScenes` computes `fadeIn` and `fadeOut` with the same expression, `MathUtil.adeq(0, 1, System.Convert.ToSingle(MathUtil.adfj(a, b, particle.minWidth)))`. Only the first two arguments of `adfj` differ.

I plan to pull three pieces out as private static helpers. The first is the area growth, which takes the current origin and the growth amount and returns the new uniform scale. The second handles ground contact for one particle. The third is the fade factor, which takes the start, the end and the age. The step loop then shows the order of stages plainly, and the fade expression exists once.

I am not going further and splitting the whole loop body into one big `Integrate` method. The order inside the loop matters. The isVisible damping runs before the ground check, so a particle that is clamped in this step only starts losing speed on the next one. Keeping the stages in place as visible calls makes that order plain. Hiding them in one method would bury it again. I also leave the conversion chain in the sqrt as it is rather than swapping in casts. The point here is structure, not a change to numeric behaviour.

For the area helper I keep the arithmetic identical. The caller still computes `elapsed * particle.opacity` as a float. The helper adds it to `origin.X * origin.Y` and takes the square root through the same conversions. Take origin (2,2), opacity 5 and elapsed 0.1. The old lines give area 4 + 0.5 = 4.5 and an origin of about (2.121, 2.121). The new call passes growth 0.5 and returns the same vector. The comment with that example stays at the call site, because it explains opacity and elapsed, which only the caller sees.

The ground helper turns the outer `if` into an early return and keeps the body unchanged. `particle` is mutated in place inside the `foreach`, so `LayoutState` is a reference type, and setting `particle.position.Y` and `particle.isVisible` through the parameter has the same effect as before. Take bound extents (8,12), so the radius is 5, with ground at 100 and `position.Y` at 97. Before and after, 97 + 5 > 100 holds, so isVisible becomes true and `position.Y` becomes 95. At `position.Y` 90 the sum is 95, the check fails, and nothing changes. The radius comment moves onto the helper, where the code it describes now lives.

The fade helper returns float and passes `from`, `to` and `age` straight to `adfj`. Its result still goes through `System.Convert.ToSingle` and then `adeq(0, 1, ...)`. One thing I still have to confirm is that `adfj` accepts float arguments at every position. `maxWidth`, `maxHeight` and `minWidth` are probably floats already, and the literal 0 or 1 widening to float should pick the same overload. I also need to check that `adeq` returns float, since the product `fadeIn * fadeOut` still goes into `bbcg`.

Nothing public changes. `Step`, `AddBody`, the layer-adding method, `BuildLayerScenes` and `Clear` keep their signatures. Both `LobbyPanel` and `ParticleLayer` construct the system and drive it only through those members. The exhaustion cleanup, the `minWidth >= 1` removal and the ascending layer order from the `SortedDictionary` are untouched.

The existing rules tests already check layer order after a short step and expiry after a longer one. To pin the refactor down, a test should place a particle with a known origin and opacity, step once, and check that origin has become the square root of the grown area on both axes. A second test should put a particle below a ground line and check that it rests at ground minus radius with isVisible set. That test should also check that its speed starts shrinking only on the following step.

@@ -28,12 +28,10 @@
 				particle.leftAnchor += elapsed * particle.rightAnchor;
 				particle.origin += elapsed * particle.pivot;
 				particle.minWidth += elapsed * particle.minHeight;
-				var area = particle.origin.X * particle.origin.Y;
-				area += elapsed * particle.opacity;
 				// origin becomes a uniform scale whose area grows by opacity per unit time. For
 				// example, origin (2,2) with opacity 5 and elapsed 0.1 gives area 4.5, so both
 				// axes become about 2.121.
-				particle.origin = new Vector2(System.Convert.ToSingle(System.Math.Sqrt(System.Convert.ToDouble(area))));
+				particle.origin = GrowUniformScale(particle.origin, elapsed * particle.opacity);
 				if (particle.isVisible) {
 					// Once isVisible is set, the velocity loses elapsed*scale of its length, and
 					// rightAnchor, the rate added to leftAnchor, drops to a hundredth on each
@@ -42,23 +40,37 @@
 					particle.rightAnchor /= 100;
 				}
 
-				if (particle.alpha.iyg()) {
-					var ground = particle.alpha.iyi();
-					// The radius is a quarter of the two summed bound extents, so (8,12) gives 5.
-					// A particle that reaches below ground is clamped to rest on it and marked
-					// isVisible.
-					var radius = (particle.scene.Bounds.adll.X + particle.scene.Bounds.adll.Y) / 4;
-					if ((particle.position.Y + radius) > ground) {
-						particle.isVisible = true;
-						particle.position.Y = ground - radius;
-					}
-				}
+				ClampToGround(particle);
 			}
 
 			// minWidth acts as an age that advances by minHeight, and the particle is removed once
 			// it reaches 1.
 			layer.RemoveAll(particle => particle.minWidth >= 1);
 		}
+	}
+
+	private static Vector2 GrowUniformScale(Vector2 origin, float growth) {
+		var area = origin.X * origin.Y + growth;
+		return new Vector2(System.Convert.ToSingle(System.Math.Sqrt(System.Convert.ToDouble(area))));
+	}
+
+	// The radius is a quarter of the two summed bound extents, so (8,12) gives 5. A particle that
+	// reaches below ground is clamped to rest on it and marked isVisible.
+	private static void ClampToGround(LayoutState particle) {
+		if (!particle.alpha.iyg()) {
+			return;
+		}
+
+		var ground = particle.alpha.iyi();
+		var radius = (particle.scene.Bounds.adll.X + particle.scene.Bounds.adll.Y) / 4;
+		if ((particle.position.Y + radius) > ground) {
+			particle.isVisible = true;
+			particle.position.Y = ground - radius;
+		}
+	}
+
+	private static float FadeFactor(float from, float to, float age) {
+		return MathUtil.adeq(0, 1, System.Convert.ToSingle(MathUtil.adfj(from, to, age)));
 	}
 
 	public void AddBody(ParticleSpawner spawner) {
@@ -83,8 +95,8 @@
 			var scenes = new Scene[layer.Value.Count];
 			var index = 0;
 			foreach (var particle in layer.Value) {
-				var fadeIn = MathUtil.adeq(0, 1, System.Convert.ToSingle(MathUtil.adfj(0, particle.maxWidth, particle.minWidth)));
-				var fadeOut = MathUtil.adeq(0, 1, System.Convert.ToSingle(MathUtil.adfj(1, particle.maxHeight, particle.minWidth)));
+				var fadeIn = FadeFactor(0, particle.maxWidth, particle.minWidth);
+				var fadeOut = FadeFactor(1, particle.maxHeight, particle.minWidth);
 				// The tint fades by the product of both factors. The scene is then rotated by
 				// leftAnchor, scaled by origin and moved to position, in that order.
 				var scene = particle.scene.WithColor(particle.tint.bbcg(fadeIn * fadeOut)).Rotate(particle.leftAnchor).Scale(particle.origin).Translate(particle.position);
